The launch history control lists each launch of a registration separately and never says what they add up to. Anyone reviewing a learner with many launches has to open every block and add the times by hand. Show an overview above the list: number of launches, first start, last activity, total elapsed time, total tracked time, and which launches did not exit cleanly. Tracked time from those launches must not be counted, and the overview must say so. A registration without launches gets no overview. It is on by default; pages can switch it off through a `ShowSummary` property.

The control has one place where the whole history is in hand: `mkLaunchLinks` fetches the launches through `GetLaunchHistory`, orders them by `LaunchTime` and keeps them in the `launchHistory` array. From there each launch is handled on its own. The loop works out a start, an exit, a last update and a duration for one launch, and none of these carries over to the next. The figures a reviewer wants first, such as how much time went into the course in total, are therefore never produced, although everything needed for them is already in memory.

The natural point for the overview is right after the array is built. Building it there costs no second call to the engine, and it sees the same launches in the same order as the list. The order matters, because the overview names problem launches by number, and the list numbers its blocks from 1 in ascending `LaunchTime` order. Index plus one in the sorted array gives the same number.

The subtle part is the end of a launch. Today the loop computes `effectiveExitTime` inline: when `ExitTime` equals `Constants.NullDateTime`, the last update stands in for it. An overview needs the same rule for its elapsed total and for the last activity. If I write the condition a second time, the two can drift apart and the total stops matching the blocks below it. So I move the rule into small helpers, `exitedCleanly`, `getEffectiveExitTime` and `getElapsedTime`, and let the loop call the last of these. The value each block gets for `launchDuration` is the same as before.

Take a registration with two launches. The first starts at 10:00 and exits at 10:20 with an `ExperiencedDurationTracked` of 90000. The second starts at 11:00, has no recorded exit and was last updated at 11:25. Under the present lines the loop gets a `launchDuration` of 20 minutes for the first and 25 minutes for the second, and the reader has to add them up. With the new code the loop still gets 20 and 25 minutes, and the overview passes 2700000 milliseconds to `fmtDuration` as the total elapsed time.

For the same input the overview reports 2 launches, a first start of 10:00 and a last activity of 11:25. The tracked total is 90000 times 10, so `fmtDuration` receives 900000, followed by a remark that only clean exits are counted. The last row reads "1 of 2 (launch 2)". A reviewer sees straight away which block to open.

Tracked time needs its own treatment. Without an exit, the tracked figure probably reflects only what the engine happened to have saved, so adding it would give a total that looks exact and is not. I leave those launches out and say so next to the number. If no launch has an exit at all, a zero would be misleading, so the row carries a warning text and no duration. Elapsed time is different: it has a sensible fallback in the last update, so every launch contributes to it.

A launch still in progress has no exit either, so it counts among the unclean ones. That follows from the existing rule, which treats any `Constants.NullDateTime` exit the same way, and I see nothing in these lines that would tell the two cases apart. Inventing a time threshold for it would be guesswork, so the overview keeps to the recorded facts.

Last activity cannot simply be taken from the last element of the array. The order is by start, and an earlier launch may have ended after a later one, for instance when a window was left open. A launch from 9:00 to 12:00 followed by one from 10:00 to 10:30 has its last activity at 12:00. The method therefore keeps the largest effective end it meets. Total elapsed is a plain sum of the per-launch durations, so overlapping launches count in full each. That is what a reader gets by adding the blocks up, and I prefer that agreement to a cleverer merged interval.

For the markup I considered writing the overview at the top of `historyDetails`. That div belongs to the launch blocks, and the report script probably walks its content to expand and collapse them. A separate `historySummary` div, added between the header and the details, leaves the content of `historyDetails` alone. It also sits after the header div, which brings in the report script, so an inline call to `fmtDuration` should find the function already loaded, as the launch blocks presumably rely on too.

The durations go through `mkJavaScriptCall`, so the browser formats them just as the file comment describes for the launches. Formatting them on the server would risk two different notations on one page. The rows use the `launch_time_label` and `launch_warning` classes next to a new `launch_summary` class on the table. The stylesheet probably needs nothing further for a readable result, though that is worth a look in a browser.

With an empty array there is nothing to sum up, and `mkLaunchSummary` reads its first element, so it must only run when there is at least one launch. The caller checks the length for that. The control then has no overview and leaves the message about missing launches to speak for itself, which is better than a table of zeros above it.

Existing pages embed this control, and some may have little room or their own totals. For them there is `ShowSummary`, kept in ViewState like the other public settings so that it survives a postback, with true when nothing is stored. It is read while the child controls are being built, so a page has to set it before that, and I say so in its comment.

ViewState also affects how the div is hidden. An `HtmlGenericControl` keeps its `InnerHtml` and its `Visible` flag there, so after a postback the div may come back with the earlier content or the earlier hidden state. Skipping the assignment when the overview is off could then show an old table. I therefore assign `Visible` on every build, both to true and to false, and fill the markup only when it will be shown.

A test should pin the two-launch example: elapsed 2700000, tracked 900000 with the remark, and "1 of 2 (launch 2)". It should also cover a history where every launch exits cleanly, which has neither the remark nor the warning row, and one where none does, which shows the warning text in place of a tracked total. The overlapping case guards the last activity. Finally, an empty history and `ShowSummary` set to false must both leave the overview out, while the launch blocks keep the durations they have today.

@@ -2,9 +2,10 @@
  * Server control that renders the launch history of one external registration. It resolves the
  * registration and configuration from ViewState or request parameters and works out resource and
  * script URLs from configuration. CreateChildControls then emits a header div with a stylesheet,
- * jQuery, the report script and two JavaScript globals, followed by an empty details div.
- * mkLaunchLinks fetches the launches, sorts them by start time and writes one numbered block per
- * launch into that div. mkJavaScriptCall lets the browser format durations through fmtDuration.
+ * jQuery, the report script and two JavaScript globals, followed by an empty summary div and an
+ * empty details div. mkLaunchLinks fetches the launches, sorts them by start time, fills the
+ * summary div with the totals from mkLaunchSummary and writes one numbered block per launch into
+ * the details div. mkJavaScriptCall lets the browser format durations through fmtDuration.
  * Resolved values are cached in private fields for the rest of the request.
  */
 #region Using Directives
@@ -41,6 +42,11 @@
         /// launch markup into its InnerHtml.
         /// </summary>
         private HtmlGenericControl historyDetails;
+        /// <summary>
+        /// Holds the totals over all launches. Also created before mkLaunchLinks runs, which fills
+        /// it or hides it.
+        /// </summary>
+        private HtmlGenericControl historySummary;
         /// <summary>
         /// Null until ScormEngineScriptsUrl first builds it, then reused.
         /// </summary>
@@ -118,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the totals over all launches are shown above the launch list. Read
+        /// while the child controls are built, so it has to be set before that.
+        /// </summary>
+        /// <value>True unless set otherwise.<remarks/></value>
+        public bool ShowSummary
+        {
+            get
+            {
+                object stored = ViewState["ShowSummary"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                ViewState["ShowSummary"] = value;
+            }
+        }
+
         protected virtual String ScormEngineScriptsUrl
         {
             get
@@ -220,6 +244,14 @@
 
             Controls.Add(headerWrapper);
 
+            // Kept apart from historyDetails so that div holds nothing but the launch list. It
+            // comes after the header because its inline scripts call fmtDuration.
+            historySummary = new HtmlGenericControl("div");
+            historySummary.Attributes.Add("id", "historySummary");
+            historySummary.Attributes.Add("class", "history_summary");
+
+            Controls.Add(historySummary);
+
             // Must be added to Controls before mkLaunchLinks, which only sets this div's InnerHtml
             // and never adds it.
             historyDetails = new HtmlGenericControl("div");
@@ -255,6 +287,94 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// True when an exit was recorded for the launch; otherwise its ExitTime is
+        /// Constants.NullDateTime.
+        /// </summary>
+        private static bool exitedCleanly(LaunchInfo launchInfo)
+        {
+            return launchInfo.ExitTime != Constants.NullDateTime;
+        }
+
+        /// <summary>
+        /// The recorded exit, or the last update for a launch that has none.
+        /// </summary>
+        private static DateTime getEffectiveExitTime(LaunchInfo launchInfo)
+        {
+            return exitedCleanly(launchInfo) ? launchInfo.ExitTime : launchInfo.LastUpdated;
+        }
+
+        /// <summary>
+        /// Time from the start to the effective exit. Started 10:00, last update 10:25 and no exit
+        /// give 25 minutes.
+        /// </summary>
+        private static TimeSpan getElapsedTime(LaunchInfo launchInfo)
+        {
+            return getEffectiveExitTime(launchInfo).Subtract(launchInfo.LaunchTime);
+        }
+
+        /// <summary>
+        /// Builds the table of totals. Expects at least one launch, sorted by ascending LaunchTime,
+        /// so that the launch numbers it names match those in the list.
+        /// </summary>
+        private String mkLaunchSummary(LaunchInfo[] launchHistory)
+        {
+            DateTime lastActivity = getEffectiveExitTime(launchHistory[0]);
+            TimeSpan totalElapsed = TimeSpan.Zero;
+            double totalTracked = 0;
+            var uncleanLaunches = new List<int>();
+
+            for (int i = 0; i < launchHistory.Length; i++)
+            {
+                LaunchInfo launchInfo = launchHistory[i];
+
+                // The launch that started last is not always the one that ended last.
+                DateTime effectiveExitTime = getEffectiveExitTime(launchInfo);
+                if (effectiveExitTime > lastActivity)
+                    lastActivity = effectiveExitTime;
+
+                totalElapsed += getElapsedTime(launchInfo);
+
+                // Tracked time is unreliable without a clean exit, so it is left out of the total.
+                if (exitedCleanly(launchInfo))
+                    totalTracked += launchInfo.ExperiencedDurationTracked * 10;
+                else
+                    uncleanLaunches.Add(i + 1);
+            }
+
+            string tracked;
+            if (uncleanLaunches.Count == launchHistory.Length)
+                tracked = "<span class=\"launch_warning\">Unreliable (no launch exited cleanly)</span>";
+            else
+            {
+                tracked = mkJavaScriptCall("fmtDuration", totalTracked);
+                if (uncleanLaunches.Count > 0)
+                    tracked += " <span class=\"launch_warning\">(clean exits only)</span>";
+            }
+
+            var result = new StringBuilder();
+            result.Append("  <table class=\"table table-condensed launch_summary\">\n");
+            result.Append(mkSummaryRow("Launches", launchHistory.Length.ToString()));
+            result.Append(mkSummaryRow("First Start", launchHistory[0].LaunchTime.ToString()));
+            result.Append(mkSummaryRow("Last Activity", lastActivity.ToString()));
+            result.Append(mkSummaryRow("Total Elapsed Time", mkJavaScriptCall("fmtDuration", totalElapsed.TotalMilliseconds)));
+            result.Append(mkSummaryRow("Total Time Tracked", tracked));
+            if (uncleanLaunches.Count > 0)
+            {
+                result.Append(mkSummaryRow("Did Not Exit Cleanly", "<span class=\"launch_warning\">"
+                    + uncleanLaunches.Count + " of " + launchHistory.Length
+                    + " (launch " + string.Join(", ", uncleanLaunches) + ")</span>"));
+            }
+            result.Append("  </table>\n");
+
+            return result.ToString();
+        }
+
+        private static String mkSummaryRow(string label, string valueHtml)
+        {
+            return "    <tr><td class='launch_time_label'>" + label + "</td><td>" + valueHtml + "</td></tr>\n";
+        }
+
         private void mkLaunchLinks(ExternalRegistrationId externalReg, ExternalConfiguration externalConfig)
         {
 
@@ -265,6 +385,13 @@
             //get launch history
 
             LaunchInfo[] launchHistory = ScormEngineManager.Implementation.GetLaunchHistory(externalReg, externalConfig).OrderBy(i => i.LaunchTime).ToArray();
+
+            // Visible is assigned either way, because the div's earlier content and visibility can
+            // come back from ViewState on a postback.
+            bool hasSummary = ShowSummary && launchHistory.Length > 0;
+            historySummary.Visible = hasSummary;
+            if (hasSummary)
+                historySummary.InnerHtml = mkLaunchSummary(launchHistory);
 
             // Ascending LaunchTime order drives the 1-based numbering below. With no launches the
             // message is written and the launch_list div is still emitted, empty.
@@ -282,11 +409,9 @@
                 DateTime launchTime = launchInfo.LaunchTime;
                 DateTime exitTime = launchInfo.ExitTime;
                 DateTime lastUpdate = launchInfo.LastUpdated;
-                // A launch with no recorded exit (Constants.NullDateTime) is measured to its last
-                // update instead. Started 10:00, last update 10:25 and no exit give 25 minutes,
-                // passed as 1500000 ms to fmtDuration.
-                DateTime effectiveExitTime = exitTime == Constants.NullDateTime ? lastUpdate : exitTime;
-                TimeSpan launchDuration = effectiveExitTime.Subtract(launchTime);
+                // Same rule as the summary total; 25 minutes are passed as 1500000 ms to
+                // fmtDuration.
+                TimeSpan launchDuration = getElapsedTime(launchInfo);
                 String userAgent = "not available";
                 // The browser comes from the 'browser' attribute of the log's root element. A log
                 // without that attribute yields null, rendered as an empty cell. A log that is not
